In the per-axis time/value tables, lines around a thread window can carry times that run backwards. A value-holding line placed ahead of a new block may be stamped earlier than the thread-begin or thread-end line just written, and so may the line that closes a table before the next one is chained. When an axis has no positions left inside the window, the thread-end line does not even show the window's real end. Times within a table should stay in order and the thread end should always be the real one, because the control follows these tables by time.

The second pass writes each axis as a series of lines stamped with a time, and the thread window contributes two lines of its own: a begin line stamped from threadStart and an end line stamped from threadEnd. The other lines take their times from the current position, sometimes minus a lead. Nothing relates the two sources to each other, and that is where the order breaks.

The clearest case is the hold line inside the window. When the block number changes and the rounded gap since lastTime is greater than DistanceBetweenStartEndThread, lastValue is repeated at the point's time minus that distance. The check looks only at lastTime, the last written point. It does not know that a begin line has been written in between. Take a last point at 2.0, a window starting at 4.8, a new-block point at 5.0 and a distance of 0.5. The present lines write the begin at 4.8, then the hold at 4.5, then the point at 5.0. These are times before the scaling factor, which is probably the same for all these lines and still has to be checked.

The same thing happens on the far side of the window. The hold line outside a thread subtracts startOffset from the point's time and compares only elapsedTime, which again counts from lastTime. With the last threaded point at 6.0, the window ending at 7.0 and a new-block point at 7.2, elapsedTime is 1.2, so a hold goes out at 6.7 directly after an end line at 7.0.

The closing line written before the next table is chained has no check at all. It is the current point's time minus a multiple of DistanceBetweenStartEndThread, and it follows the end line immediately. Whenever the current point lies closer to threadEnd than that multiple, the closing line lands before the end line, and it can even land before the last threaded point.

The end line itself goes wrong when positions run out inside the window. In that case the else branch overwrites threadStart and threadEnd with values from resources, purely to get out of the inner loop, and the end line is then stamped with the overwritten threadEnd. Because the cursor stays on the last position and the loop only stops once that position's time is not below threadEnd, the overwritten value has to be at or before the last point. For a window from 4.0 to 7.0 whose last position is at 6.5, the end line is therefore stamped 6.5 at the latest, never 7.0.

I see these as one fault, so I want one small piece of state for it: earliestLineTime, the time before which no hold or closing line may be stamped. It starts at lastTime, moves to threadStart when the begin line is written, to lastTime after each written point, and to threadEnd after the end line. I considered pushing lastTime itself forward at the begin and end lines, which needs no new variable. But lastTime also feeds the spacing check and the gap checks, so points that are written today would start to be dropped after a thread. Keeping the two ideas separate leaves those decisions alone.

For the exhausted case I make the index part of the inner loop's condition and let the else branch go. The loop then ends because there are no more positions, and threadEnd still holds the true end of the window when the end line is written. Saving a copy of threadEnd beforehand would also work, but it would keep the trick of ending a loop by damaging the value that the next line prints. The code after the closing line probably sets both window bounds again on either path, chained table or none left, so the outer loop does not depend on the values I stop assigning; that is worth confirming when I make the change.

A hold line that would fall too early is moved up to earliestLineTime, not left out. Its job is to keep the axis at lastValue until shortly before the new block. Dropping it would let the axis drift from the last point towards the new value across the whole gap. In the first example the new lines give begin 4.8, hold 4.8, point 5.0, so the value holds as long as the window start allows. In the second example they give end 7.0, hold 7.0, point 7.2. The lead becomes shorter than the configured distance, but the window bounds come from the threading block, and shifting those would be worse.

There is one point where moving up is not enough. The inner loop takes only points strictly before threadEnd, so a point exactly at the window end is handled outside. If it starts a new block, a hold moved up to threadEnd would share its time with the point itself, giving two values at the same instant. There I skip the hold: with the last point at 6.0 and both the window end and the new point at 7.0, the present lines write a hold at 6.5 after the end line, and the new ones go straight to the point. A changed corrector is not lost, because it is compared against lastCorrector and only recorded when a line carries it, so the point's own line should take it. Inside the window this cannot arise for the first point, since the window only opens for a point strictly past threadStart.

The closing line gets the same lower bound. After the end at 7.0 with the current point at 7.2, it is stamped 7.0 if the multiple of the distance would take it further back. When positions ran out at 6.5 in a window ending at 7.0, it also goes to 7.0 and no longer before the last point. I do not raise earliestLineTime for the closing line, because the next line begins another table, and the end of the thread is the bound that still means something there.

Correcting the end line brings one more case into view. After the window closes on exhausted positions, the cursor still sits on the last, already written point, and that point goes on to the outside check. Normally its zero gap is below the distance and it is dropped. With a distance of 0 the negated comparison lets it through, and it would be written a second time, at 6.5 after an end at 7.0. Requiring the index to be within the list at that check shuts this out, while the point that genuinely left a thread still passes through as before.

Tables without a thread should come out the same. earliestLineTime then simply equals lastTime, and a hold line is only written when the gap since lastTime is larger than the lead, so the time it computes is already later than the bound and Math.Max returns it untouched. The format strings, the resource factors and the corrector branches keep their roles. The method is called from the Generator class with the program, the result, the output and the corrector dictionary, and that signature does not move.

What does change for whoever reads the output is limited to times of hold, closing and end lines around a window, plus one line fewer where a new block starts exactly at the window end or where a zero distance repeats the last point. Since each such line is also reported to the channel through AddLine, the channel's count goes down with it, which keeps the two in step.

A test should pin the times in the body for one axis: a new-block point shortly after threadStart, one shortly after threadEnd, one exactly on threadEnd with a changed corrector, and a list whose last position lies inside the window. The last should check that the end line carries the window's real end, once with a single table and once with a second table still to be chained. An axis with no thread at all should be compared line for line to show that nothing else moves.

@@ -6,7 +6,8 @@
  * the Body. Positions that fall inside a recorded threading window are wrapped between
  * thread-begin and thread-end lines, and the next table is chained by a call or jump line. Written
  * lines are reported to the spindle's entry in Channels, and each corrector line passes its
- * corrector to RegisterCorrector, which fills programControlInformation.
+ * corrector to RegisterCorrector, which fills programControlInformation. Within one table, hold
+ * and closing lines are never stamped before a thread-begin or thread-end line already written.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
 
                 int lastBlockNumber = EmbeddedResourceReader.ReadInt32(1292);
                 double lastTime = EmbeddedResourceReader.ReadDouble(1296);
+                // Hold and closing lines may not be stamped before this time. It follows the last
+                // written point and also the begin and end lines of a thread, which lastTime
+                // leaves out because the spacing checks measure from points only.
+                double earliestLineTime = lastTime;
                 double lastValue = referenceSegment != null ? referenceSegment.End.Position : spindle.Value[EmbeddedResourceReader.ReadInt32(1280)].AxisValue;
                 int lastCorrector = EmbeddedResourceReader.ReadInt32(1304);
                 // Positions are sorted by GetAxisPositionValueC before the walk; previousTime
@@ -227,35 +232,39 @@
                         {
                             programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(threadBeginFormat, (int)Math.Round(threadStart * EmbeddedResourceReader.ReadDouble(1356)));
                             this.Channels[spindle.Key.Spindle].BeginThread();
+                            earliestLineTime = threadStart;
                             // Inside the window every point is written regardless of spacing, and
                             // the cursor advances through the positions here rather than in the
-                            // for loop.
-                            while (cursor.ActivationPosition.FromBlockTotalTime < threadEnd)
+                            // for loop. The window is left at its end or when the positions run
+                            // out, and threadEnd keeps its real value in both cases.
+                            while (index < positions.Count && cursor.ActivationPosition.FromBlockTotalTime < threadEnd)
                             {
                                 // On a block change, if the gap since the last written point
                                 // exceeds DistanceBetweenStartEndThread, the last value is
-                                // repeated at that distance before the new point. For example,
-                                // with the last point at time 2.0 and value 7, a new block at time
-                                // 5.0 and a distance of 0.5, a line at 4.5 with value 7 precedes
-                                // the new point.
+                                // repeated at that distance before the new point, but not before
+                                // the begin line. For example, with the last point at time 2.0 and
+                                // value 7, a new block at time 5.0 and a distance of 0.5, a line
+                                // with value 7 precedes the new point at 4.5, or at 4.8 when the
+                                // thread begins at 4.8.
                                 if (lastBlockNumber != cursor.ActivationPosition.BlockNumber)
                                 {
                                     if (Math.Round(cursor.ActivationPosition.FromBlockTotalTime - lastTime, EmbeddedResourceReader.ReadInt32(1364)) > this.MachinePto.DistanceBetweenStartEndThread)
                                     {
+                                        double holdTime = Math.Max(cursor.ActivationPosition.FromBlockTotalTime - this.MachinePto.DistanceBetweenStartEndThread, earliestLineTime);
                                         // A corrector change goes on the first line that carries
                                         // it and is registered in programControlInformation;
                                         // lastCorrector keeps the same corrector from being
                                         // written twice in a row.
                                         if (lastCorrector != cursor.ActivationPosition.CorrectorNumber)
                                         {
-                                            programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(correctorFormat, (int)Math.Round((cursor.ActivationPosition.FromBlockTotalTime - this.MachinePto.DistanceBetweenStartEndThread) * EmbeddedResourceReader.ReadDouble(1368)), lastValue, cursor.ActivationPosition.CorrectorNumber);
+                                            programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(correctorFormat, (int)Math.Round(holdTime * EmbeddedResourceReader.ReadDouble(1368)), lastValue, cursor.ActivationPosition.CorrectorNumber);
                                             this.Channels[spindle.Key.Spindle].AddLine();
                                             RegisterCorrector(programControlInformation, cursor.ActivationPosition.Corrector);
                                             lastCorrector = cursor.ActivationPosition.CorrectorNumber;
                                         }
                                         else
                                         {
-                                            programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round((cursor.ActivationPosition.FromBlockTotalTime - this.MachinePto.DistanceBetweenStartEndThread) * EmbeddedResourceReader.ReadDouble(1376)), lastValue);
+                                            programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round(holdTime * EmbeddedResourceReader.ReadDouble(1376)), lastValue);
                                             this.Channels[spindle.Key.Spindle].AddLine();
                                         }
                                     }
@@ -276,34 +285,32 @@
                                 }
                                 lastValue = cursor.ActivationPosition.AxisValue;
                                 lastTime = cursor.ActivationPosition.FromBlockTotalTime;
+                                earliestLineTime = lastTime;
                                 // Past the end of the list, the cursor keeps the last position and
-                                // the window is reset from resources, so only these reset values
-                                // can then end the inner and outer while loops.
+                                // the index alone ends the inner loop, so the window's own end is
+                                // still there for the end line.
                                 index += EmbeddedResourceReader.ReadInt32(1400);
                                 if (index < positions.Count)
                                 {
                                     cursor.ActivationPosition = positions[index];
                                 }
-                                else
-                                {
-                                    threadStart = EmbeddedResourceReader.ReadDouble(1404);
-                                    threadEnd = EmbeddedResourceReader.ReadDouble(1412);
-                                }
                             }
 
                             // The end line is stamped with the window's threadEnd, not with the
-                            // time of the point that left it.
+                            // time of the point that left it or of the last point in the list.
                             programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(threadEndFormat, (int)Math.Round(threadEnd * EmbeddedResourceReader.ReadDouble(1420)));
                             this.Channels[spindle.Key.Spindle].EndThread();
+                            earliestLineTime = threadEnd;
                             threadIndex += EmbeddedResourceReader.ReadInt32(1428);
                             // If another table is listed for this axis, a closing position line is
                             // written at a resource multiple of the start-end distance before the
-                            // current point. The block is then ended, and the next table is called
-                            // or jumped to by a threshold on the tables remaining; that block's
-                            // window then applies.
+                            // current point, but not before the end line above. The block is then
+                            // ended, and the next table is called or jumped to by a threshold on
+                            // the tables remaining; that block's window then applies.
                             if (threadIndex < threadingControl[spindle.Key].Count)
                             {
-                                programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round((cursor.ActivationPosition.FromBlockTotalTime - EmbeddedResourceReader.ReadDouble(1432) * this.MachinePto.DistanceBetweenStartEndThread) * EmbeddedResourceReader.ReadDouble(1440)), lastValue);
+                                double closingTime = Math.Max(cursor.ActivationPosition.FromBlockTotalTime - EmbeddedResourceReader.ReadDouble(1432) * this.MachinePto.DistanceBetweenStartEndThread, earliestLineTime);
+                                programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round(closingTime * EmbeddedResourceReader.ReadDouble(1440)), lastValue);
                                 this.Channels[spindle.Key.Spindle].AddLine();
                                 if (threadingControl[spindle.Key].Count - threadIndex > EmbeddedResourceReader.ReadInt32(1448))
                                 {
@@ -336,8 +343,11 @@
                         // resource number of digits, it is at least DistanceBetweenStartEndThread
                         // after the last written point. A point 0.4 after the last one, with a
                         // distance of 0.5, is dropped and leaves lastValue and lastTime unchanged.
-                        // The point that ended a thread also passes through this check.
-                        if (!(Math.Round(cursor.ActivationPosition.FromBlockTotalTime - lastTime, EmbeddedResourceReader.ReadInt32(1500)) < this.MachinePto.DistanceBetweenStartEndThread))
+                        // The point that ended a thread also passes through this check. When the
+                        // positions ran out inside a thread, the cursor still holds a point that
+                        // was written there, and it must not follow the end line again.
+                        if (index < positions.Count
+                            && !(Math.Round(cursor.ActivationPosition.FromBlockTotalTime - lastTime, EmbeddedResourceReader.ReadInt32(1500)) < this.MachinePto.DistanceBetweenStartEndThread))
                         {
                             if (lastBlockNumber != cursor.ActivationPosition.BlockNumber)
                             {
@@ -346,18 +356,22 @@
                                 // machine distance both as the gap threshold and as the lead for
                                 // the hold line written before a new block.
                                 double startOffset = cursor.ActivationPosition.Movement.HasStartOffset ? cursor.ActivationPosition.Movement.StartOffset : this.MachinePto.DistanceBetweenStartEndThread;
-                                if (elapsedTime > startOffset)
-                                {
+                                // After a thread the hold line moves up to the thread end when the
+                                // lead would reach back into the window. A point exactly at the
+                                // thread end leaves no room for it and is written alone.
+                                if (elapsedTime > startOffset && earliestLineTime < cursor.ActivationPosition.FromBlockTotalTime)
+                                {
+                                    double holdTime = Math.Max(cursor.ActivationPosition.FromBlockTotalTime - startOffset, earliestLineTime);
                                     if (lastCorrector != cursor.ActivationPosition.CorrectorNumber)
                                     {
-                                        programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(correctorFormat, (int)Math.Round((cursor.ActivationPosition.FromBlockTotalTime - startOffset) * EmbeddedResourceReader.ReadDouble(1508)), lastValue, cursor.ActivationPosition.CorrectorNumber);
+                                        programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(correctorFormat, (int)Math.Round(holdTime * EmbeddedResourceReader.ReadDouble(1508)), lastValue, cursor.ActivationPosition.CorrectorNumber);
                                         this.Channels[spindle.Key.Spindle].AddLine();
                                         RegisterCorrector(programControlInformation, cursor.ActivationPosition.Corrector);
                                         lastCorrector = cursor.ActivationPosition.CorrectorNumber;
                                     }
                                     else
                                     {
-                                        programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round((cursor.ActivationPosition.FromBlockTotalTime - startOffset) * EmbeddedResourceReader.ReadDouble(1516)), lastValue);
+                                        programResult.ProgramOut[spindle.Key.Spindle].Body.AppendFormat(positionFormat, (int)Math.Round(holdTime * EmbeddedResourceReader.ReadDouble(1516)), lastValue);
                                         this.Channels[spindle.Key.Spindle].AddLine();
                                     }
                                 }
@@ -378,6 +392,7 @@
                             }
                             lastValue = cursor.ActivationPosition.AxisValue;
                             lastTime = cursor.ActivationPosition.FromBlockTotalTime;
+                            earliestLineTime = lastTime;
                         }
                     }
                 }
